The NPC operators' books pass is harder to trust than it should be. The rule that prices and lists a closing operator's aircraft is written out twice, once for aircraft joined late to a buyer and once for the closer's own free fleet, so a later change to one can silently miss the other. The running counts also mislead: the number of folded operators is kept under a name that says founded. We want the pricing rule stated in one place and the counts named for what they count, with listings, folds, founds and returned figures all unchanged.

The closing stage has two ways of deciding which aircraft leave an operator. If the acquiring company still stands, `JoinLateAsync` fills a list called `joined`, and those aircraft are listed. Otherwise, unless the closer is frozen, the aircraft are whatever in `closing.Fleet` passes `Free`. That choice is a real one and has to stay. What comes after it is not a choice at all: both ways fetch estate prices, look the type up in `types`, use `AtPrice` when the registration has an estate price and `mir.FoldAskingPercent` when it has none, and call `List` with the same closing-down text and the same `false`.

So one rule lives in two copies that differ only in layout and local names: `estate` against `prices`, `jType` against `type`. Nothing ties them together. If someone changes the fallback percent or the wording in one copy, a closer with a standing buyer and a closer without one start to behave differently, and the compiler has nothing to say about it. That is the main thing I want to remove.

The second problem sits in the weekly stage. `folds` starts as the allowance left for the week and counts down, while `founds` starts at zero and goes up each time `FoldAsync` has run. So `founds` is the number of operators folded, and the number founded is in `raised`. The method returns `(founds, raised)` into a tuple declared as `(int Folded, int Found)`. The values land in the right slots, but the return line reads like a swapped pair, and a well-meaning reader could easily "correct" it into a real bug.

For the closers I separate gathering from listing. Each closer starts with an empty list, `going`. The buyer branch passes it to `JoinLateAsync`, the frozen case continues to the next closer, and the remaining case adds the free part of the fleet. After that there is a single block that returns early on an empty list, fetches estate prices, and prices and lists each aircraft. The branch then only says which aircraft go, and the loop below only says how they are priced.

The obvious alternative is to keep both branches and have each call a shared helper. That would also remove the copy, but it adds a function with several captured or passed values for something that happens once per closer anyway. Once the two branches do no more than fill a list, the common part can simply follow them in the loop body, which is shorter and keeps the order of events readable from top to bottom. I also leave the buyer query where it is, one per closer with an acquirer, because changing when it runs is a separate matter.

The order of the tests matters. Today the frozen check comes after the buyer branch, so a frozen closer with a standing buyer still gets its late join. Writing the check as an `else if` on the buyer condition keeps exactly that. The buyer branch also must not fall back to the closer's own fleet when nothing was joined: today it continues regardless, and in the new shape `going` is empty, so the count test moves on to the next closer with nothing listed. The comment above the condition speaks of a skipped listing loop, which no longer exists as a separate loop, so I reword it to say the own fleet is left alone.

Estate prices are fetched today only when there is something to price, either through `joined.Count > 0` or through `closing.Fleet.Any(Free)`. The single test on `going.Count` covers both, and the empty dictionary used as a stand-in is no longer needed. The one shift is that the own fleet is filtered just before the estate fetch instead of just after it. `Free` only reads the `busy` and `withPlayers` sets, so I expect no difference unless the price lookup changes the fleet itself, which it probably does not.

Take a closer with no acquirer, not frozen, with two free aircraft of known types, registered AA-1 and AA-2, where the estate prices hold 1,200,000 for AA-1 only. Under the present lines the second loop lists AA-1 through `AtPrice` with 1,200,000 and AA-2 at `mir.FoldAskingPercent`. Under the new lines `going` holds both and the one loop gives the same two listings. If the same two aircraft come through a late join, the present code reaches that result through the other copy; the new code reaches it through the same loop as before.

For the counts, take `MaxFoldsPerWeek` at 3 with one operator deleted inside the last seven days. Today `folds` starts at 2 and `founds` at 0, and after one fold they stand at 1 and 1, so the returned pair begins with 1 from a variable called `founds`. With the new names `foldsLeft` goes from 2 to 1, `folded` goes from 0 to 1, and the method returns `(folded, founded)`. The numbers are identical, and the line now agrees with the declared tuple. The names in the signature stay as they are, so anything that reads `Folded` or `Found` is untouched.

A test should pin the closer cases side by side: a standing buyer with joined aircraft, a standing buyer with none joined while the closer still has free aircraft, a frozen closer with and without a standing buyer, and a plain closer with one aircraft in the estate prices and one missing from them. Each should check which aircraft are listed and at what asking percent. A further case should include an aircraft whose type is absent from `types`, which is passed over both today and afterwards. For the weekly part, a pass that folds and founds different numbers of operators is enough to catch a swapped pair.

@@ -1,9 +1,9 @@
 /*
  * Settles the NPC operators in one pass. It first builds shared lookups (fleets, frozen operators,
  * busy aircraft, and aircraft held by player trips or subcharters), and these define the local
- * Free test. Each closing operator then either joins its free aircraft to a live buyer and lists
- * them, or lists its own free fleet. After that, operators fold under the weekly cap and new ones
- * are founded.
+ * Free test. Each closing operator then gathers the aircraft that leave it, either joined late to
+ * a live buyer or taken from its own free fleet, and one shared step prices and lists them. After
+ * that, operators fold under the weekly cap and new ones are founded.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -33,63 +33,54 @@
         bool Free(OperatorAircraft a) => !busy.Contains(a.Id) && !withPlayers.Contains(a.Id);
         foreach (var closing in companies.Where(c => mir.IsClosing(c, now)))
         {
+            // The aircraft this closer lists in this pass. The branches below only choose them;
+            // pricing and listing follow once, for both.
+            var going = new List<OperatorAircraft>();
             // IgnoreQueryFilters lets soft-deleted buyers be found, so the DeletedUtc check
-            // decides whether the buyer still stands. When it does, the closer skips its own
-            // listing loop, even if nothing was joined.
+            // decides whether the buyer still stands. When it does, the closer's own fleet is
+            // left alone, even if nothing was joined.
             if (closing.AcquiredByCompanyId is { } buyer &&
                 await db.Companies.IgnoreQueryFilters()
                     .AnyAsync(c => c.Id == buyer && c.DeletedUtc == null, ct))
             {
-                var joined = new List<OperatorAircraft>();
-                await AcquisitionService.JoinLateAsync(db, intervention, closing, Free, now, ct, joined);
-                if (joined.Count > 0)
-                {
-                    // A joined aircraft is priced from its estate price, matched by registration,
-                    // or falls back to the fold asking percent.
-                    var estate = await AcquisitionService.EstatePricesAsync(db, closing.Id, ct);
-                    foreach (var plane in joined)
-                        if (types.TryGetValue(plane.TypeName, out var jType))
-                            List(db, closing, plane, jType, now,
-                                estate.TryGetValue(plane.Registration, out var first)
-                                    ? AtPrice(plane, jType, first, now)
-                                    : mir.FoldAskingPercent,
-                                $"{closing.Name}, closing down", false);
-                }
-                continue;
+                await AcquisitionService.JoinLateAsync(db, intervention, closing, Free, now, ct, going);
             }
-            // Frozen closers are skipped only after the buyer branch.
-            if (frozen.Contains(closing.Id)) continue;
-            // Estate prices are fetched only when some aircraft is free.
-            var prices = closing.Fleet.Any(Free)
-                ? await AcquisitionService.EstatePricesAsync(db, closing.Id, ct)
-                : new Dictionary<string, decimal>();
-            foreach (var plane in closing.Fleet.Where(Free).ToList())
+            // Frozen closers are skipped only when no buyer stands.
+            else if (frozen.Contains(closing.Id)) continue;
+            else going.AddRange(closing.Fleet.Where(Free));
+
+            // Estate prices are fetched only when there is an aircraft to list.
+            if (going.Count == 0) continue;
+            // An aircraft is priced from its estate price, matched by registration, or falls back
+            // to the fold asking percent.
+            var estate = await AcquisitionService.EstatePricesAsync(db, closing.Id, ct);
+            foreach (var plane in going)
                 if (types.TryGetValue(plane.TypeName, out var type))
                     List(db, closing, plane, type, now,
-                        prices.TryGetValue(plane.Registration, out var first) ? AtPrice(plane, type, first, now) : mir.FoldAskingPercent,
+                        estate.TryGetValue(plane.Registration, out var first) ? AtPrice(plane, type, first, now) : mir.FoldAskingPercent,
                         $"{closing.Name}, closing down", false);
         }
         var week = now.AddDays(-7);
         // With MaxFoldsPerWeek at 3 and one operator deleted in the last seven days, two folds remain.
-        var folds = mir.MaxFoldsPerWeek - companies.Count(c => c.DeletedUtc > week);
-        var founds = 0;
+        var foldsLeft = mir.MaxFoldsPerWeek - companies.Count(c => c.DeletedUtc > week);
+        var folded = 0;
         // Highest reputation is tried first, and Id breaks ties so the order is stable.
         foreach (var op in companies.Where(c => c.DeletedUtc == null).OrderByDescending(c => c.ReputationMicros).ThenBy(c => c.Id).ToList())
         {
-            if (folds <= 0) break;
+            if (foldsLeft <= 0) break;
             // An operator is passed over if its history chain had a deletion in the last seven
             // days, if it has an aircraft held by players but not busy, or if it is frozen.
             if (companies.Any(c => c.DeletedUtc != null && c.HistoryChainId == op.HistoryChainId && c.DeletedUtc > week)
                 || op.Fleet.Any(a => withPlayers.Contains(a.Id) && !busy.Contains(a.Id))
                 || frozen.Contains(op.Id)) continue;
             await FoldAsync(db, op, Free, types, now, ct);
-            folds--;
-            founds++;
+            foldsLeft--;
+            folded++;
         }
         var cap = mir.MaxFoundsPerWeek - companies.Count(c => c.DeletedUtc == null);
         // FoundAsync runs only when the weekly found limit minus the live operator count is
         // positive.
-        var raised = cap > 0 ? await FoundAsync(db, companies, types, now, cap, ct) : 0;
-        return (founds, raised);
+        var founded = cap > 0 ? await FoundAsync(db, companies, types, now, cap, ct) : 0;
+        return (folded, founded);
     }
 }
